The receive path in TextReadConnection posts each next read from inside the callback of the previous one. When a read completes synchronously, its callback runs inside BeginRead, so a peer that keeps data queued makes the calls nest deeper with every read. A long enough burst can exhaust the stack and take down the process.

Stack depth during receiving should not depend on how many reads complete synchronously in a row, and one busy connection should not hold a thread indefinitely. Message order, closing behaviour and logging should stay as they are.

EndReceive is both the callback for a read and the place where the next read is posted. Near its end it calls BeginRead on the client's stream and passes this.EndReceive as the callback again. BeginReceiveData starts the chain in the same way, with the same callback. Nothing in either method looks at the IAsyncResult that BeginRead returns.

That is harmless as long as every read completes on an I/O thread later. The asynchronous pattern in .NET also allows a read to complete synchronously, though, and in that case the callback may be invoked on the calling thread before BeginRead returns. On runtimes where NetworkStream.BeginRead is built over a task, this is what happens when the socket already holds data. The callback then posts another read, which may also complete at once, and each one adds frames to the same stack.

Take a peer for which 5000 reads in a row complete synchronously. With the present lines, the first read leads to EndReceive, whose BeginRead call runs EndReceive again, and so on until about 5000 EndReceive calls are nested, each with BeginRead frames in between. None of them returns until a read is left pending or the client closes. Whether 5000 is enough to overflow depends on frame size and stack limit, but the depth has no bound in this code, and a stack overflow cannot be caught in .NET.

The usual remedy is to let the code that posted the read handle a synchronous completion, and to let the callback handle only asynchronous ones. I put the posting into one helper, PostRead, which returns the result if the read has already completed and null if the callback will take over. The callback handed to BeginRead is a small method, OnReadCompleted, which does nothing when CompletedSynchronously is true. Exactly one side therefore processes each read.

I do not put the CompletedSynchronously test into EndReceive itself, although that would save a method. EndReceive is a protected override, so the base class may hand it results of its own, and a result that is silently ignored there would leave a connection that never reads again. EndReceive keeps its meaning: it processes whatever completed read it is given, whichever way that read completed.

The present body of EndReceive becomes CompleteRead, which handles one read and returns the next result if that one is already complete. EndReceive becomes a loop that calls CompleteRead until it returns null. Every early exit in the old body, namely the closed client, the zero-byte read, the end of the stream and the IsComplete case, now returns null, which ends the loop exactly where the callback used to end.

A plain loop fixes the stack but leaves a second problem. If a peer sends as fast as the server reads, the loop may never see a pending read, and it keeps its thread for as long as that lasts. BeginReceiveData probably runs on the thread that accepts the connection, so that thread could be the one held. The nested version has the same flaw, only hidden behind the growing stack.

For that reason I limit one turn to MaxReadsPerTurn, which is 32 reads. When 32 reads have been handled and another completed result is waiting, EndReceive queues that result to the thread pool and returns. ResumeReceive then passes it back to EndReceive with a fresh count. The value is a compromise: it is large enough that the queueing cost is spread over many reads, and small enough that other work gets its share of the threads.

With the same 5000 synchronous reads, the new code has one EndReceive and one CompleteRead on the stack at any time. It handles 32 reads per turn, queues a work item after read 32, 64 and so on up to 4992, which makes 156 hand-overs, and handles the last 8 reads in the final turn. If the following read stays pending, PostRead returns null and the thread is released. In a small case where three reads complete at once and the fourth does not, the loop runs three times, nothing is queued, and the fourth read comes back through OnReadCompleted.

Message order per client depends on there being only one chain of reads at a time, and this still holds. A completed result is processed by the loop that received it, or it is queued and that loop returns at once. When a read is pending, the posting thread must not touch the client afterwards, because the callback may already be using it on another thread. PostRead therefore looks only at the IAsyncResult after calling BeginRead, and the loop ends as soon as it gets null.

The hand-over opens a short gap between a read completing and its bytes being taken, and the client can be closed in that gap. The IsClosed check at the top of CompleteRead covers this, because it runs before EndRead for every result, including one resumed from the pool. That is how a late callback is already treated, so I only widen the comment there to mention the second route.

Error handling should not move. The read in CompleteRead is still posted inside its try block, so a failing BeginRead there still reaches the catch that logs with string 43888. The first read is still posted inside the try block of BeginReceiveData and reaches its own catch. The branch that closes the client when IsComplete is true keeps its log call unchanged. An error caught in CompleteRead makes it return null, so no further read is posted, just as no read is posted after such an error today.

The do block with while (false) in BeginReceiveData runs exactly once and serves no purpose, so it goes away with the rewrite of that call. The explanation of how the buffer offset and length keep a partial message belongs next to BeginRead, so it moves into PostRead, which both paths now share. The summary at the top of the file says that EndReceive posts the next read, and it should also describe the loop and the turn limit.

A test should use a stream whose BeginRead completes synchronously a chosen number of times and then stays pending. It should record the stack depth, or the number of nested EndReceive calls, and check that this is the same for 10 reads and for 5000. It should also check that all messages arrive once and in order across a hand-over, with 32 and 33 synchronous reads as the boundary cases: 32 followed by a pending read queues nothing, while 33 queues once. A last case should close the client while a result waits in the pool, and check that EndRead is not called for it.

@@ -3,8 +3,10 @@
  * of a text contract. When a socket is accepted, OnAcceptQualifiedSocket wraps its stream in a
  * ConnectionState2 built with those end tokens, and that in a FrameStreamReader with a new client
  * id. BeginReceiveData starts an asynchronous read into the reader's buffer. EndReceive then
- * passes each complete message to ProcessReceivedData and posts the next read. The contract helper
- * must be set before any socket is accepted.
+ * passes each complete message to ProcessReceivedData and posts the next read. Reads that complete
+ * synchronously are handled in a loop instead of by nested callbacks, and after MaxReadsPerTurn
+ * reads the loop continues in a new thread pool work item. The contract helper must be set before
+ * any socket is accepted.
  */
 using System;
 using System.Net;
@@ -32,6 +34,13 @@
         private ITextContractHelper textContract;
 
         /// <summary>
+        /// The number of reads that one call of EndReceive handles before it hands the connection
+        /// over to the thread pool. It keeps a peer that always has data queued from holding one
+        /// thread indefinitely.
+        /// </summary>
+        private const int MaxReadsPerTurn = 32;
+
+        /// <summary>
         /// 获取文本契约（EndToken等参数）
         /// </summary>
         public ITextContractHelper GetContractHelper()
@@ -89,19 +98,24 @@
             return client;
         }
 
+        /// <summary>
+        /// 开始接收数据。
+        /// If the first read completes synchronously, its data is handled on the calling thread, for
+        /// at most MaxReadsPerTurn reads.
+        /// </summary>
         internal override void BeginReceiveData(Connection client)
         {
             try
             {
                 FrameStreamReader theClient = (FrameStreamReader)client;
                 //开始一次接收。
-                do
-                {
-                    // The read fills the buffer after the bytes already held, up to
-                    // RemainingLength bytes. This keeps a partial message from an earlier read so
-                    // it can be completed.
-                    theClient.GetStream().BeginRead(theClient.Buffer(), theClient.BufferedLength(), theClient.RemainingLength(), this.EndReceive, theClient);
-                } while (false);
+                IAsyncResult completed = this.PostRead(theClient);
+                if (completed != null)
+                {
+                    // The read is already complete and OnReadCompleted has ignored it, so it has
+                    // to be handled here.
+                    this.EndReceive(completed);
+                }
             }
             catch (Exception ex)
             {
@@ -124,12 +138,45 @@
         /// </summary> 
         protected override void EndReceive(IAsyncResult ar)
         {
+            // CompleteRead returns the next read only if that read is already complete. Handling it
+            // in this loop keeps the stack depth constant, however many reads complete
+            // synchronously in a row.
+            IAsyncResult completed = ar;
+            int readsHandled = 0;
+            while (completed != null)
+            {
+                if (readsHandled == MaxReadsPerTurn)
+                {
+                    // Only this result is handed over and no other read is outstanding, so the
+                    // messages of the client stay in order.
+                    System.Threading.ThreadPool.QueueUserWorkItem(this.ResumeReceive, completed);
+                    return;
+                }
+
+                completed = this.CompleteRead(completed);
+                readsHandled++;
+            }
+        }
+
+        #endregion
+
+        #region 接收循环
+
+        /// <summary>
+        /// 处理一次已完成的读取，并投递下一次读取。
+        /// </summary>
+        /// <returns>
+        /// The next read if it has already completed synchronously. Null if the next read is still
+        /// pending or if no further read was posted.
+        /// </returns>
+        private IAsyncResult CompleteRead(IAsyncResult ar)
+        {
             FrameStreamReader client = (FrameStreamReader)ar.AsyncState;
-            // The callback can arrive after the client has already been closed, so EndRead is not
-            // called on it.
+            // The callback, or the work item of a handed-over read, can arrive after the client has
+            // already been closed, so EndRead is not called on it.
             if (client.IsClosed())
             {
-                return;
+                return null;
             }
 
             try
@@ -139,7 +186,7 @@
                 if (bytesRead <= 0)//EndReceive之后返回0，是对端主动断开，这是一种正常的关闭方式。
                 {
                     this.CloseClient(client);
-                    return;
+                    return null;
                 }
 
                 client.Advance(bytesRead);
@@ -157,7 +204,7 @@
                 if (client.EndOfStream())
                 {
                     this.CloseClient(client);
-                    return;
+                    return null;
                 }
 
                 // The next read is posted only while the engine is running and the client is open.
@@ -169,11 +216,11 @@
                     {
                         this.CloseClient(client);
                         this.log.Log(ResourceCipher.ReadEmbeddedString(40182), string.Format(ResourceCipher.ReadEmbeddedString(43800), client.RemoteEndPoint()), ResourceCipher.ReadEmbeddedString(43888), ErrorLevel.Standard);
-                        return;
+                        return null;
                     }
 
                     //读取下一次请求
-                    client.GetStream().BeginRead(client.Buffer(), client.BufferedLength(), client.RemainingLength(), this.EndReceive, client);
+                    return this.PostRead(client);
                 }
             }
             catch (Exception ex)
@@ -187,6 +234,45 @@
                     this.log.Log(ex, ResourceCipher.ReadEmbeddedString(43888), ErrorLevel.High);
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 投递一次异步读取。
+        /// </summary>
+        /// <returns>
+        /// The read if it completed synchronously, in which case the caller has to handle it. Null
+        /// if OnReadCompleted will handle it later.
+        /// </returns>
+        private IAsyncResult PostRead(FrameStreamReader client)
+        {
+            // The read fills the buffer after the bytes already held, up to RemainingLength bytes.
+            // This keeps a partial message from an earlier read so it can be completed.
+            IAsyncResult ar = client.GetStream().BeginRead(client.Buffer(), client.BufferedLength(), client.RemainingLength(), this.OnReadCompleted, client);
+
+            // If the read is asynchronous, another thread may already be using the client, so only
+            // the result is looked at from here on.
+            return ar.CompletedSynchronously ? ar : null;
+        }
+
+        /// <summary>
+        /// 异步读取的回调。同步完成的读取由投递者处理，此处忽略。
+        /// </summary>
+        private void OnReadCompleted(IAsyncResult ar)
+        {
+            if (!ar.CompletedSynchronously)
+            {
+                this.EndReceive(ar);
+            }
+        }
+
+        /// <summary>
+        /// 在线程池中继续处理 EndReceive 移交的已完成读取。
+        /// </summary>
+        private void ResumeReceive(object state)
+        {
+            this.EndReceive((IAsyncResult)state);
         }
 
         #endregion
